The progress window shows only a bar and a description line. It gives no number, no idea of how long the work has run, and no estimate of how long it will still take. For long jobs, users cannot tell whether to wait or press Abort.

While the dialog is visible, its caption should show the elapsed time when progress is indeterminate. When progress is measured, it should show the percentage done and, once there is enough to go on, an estimate of the time left. The caption should keep updating between progress reports and return to its normal text when the operation stops.

Today the window relays only two things to the user. UpdateProgress writes the integer straight into pbProgress.Value, and UpdateDescription replaces the text of Description. Nothing else changes while ShowDialog is blocking. A user who has watched the bar for half a minute cannot tell whether the job is about to finish or has hours left. In indeterminate mode the bar gives no sense of progress at all. The window exists to help the user decide between waiting and pressing Abort, so this is a real gap in its own job.

The window already has a free place for this without any new layout: the caption. Title is an ordinary Window property, so I can change it from code and leave the XAML alone. That matters, because the only named elements I rely on are pbProgress, Description and Abort. I keep the caption text the window has when the dialog is about to appear as the base. I append a short suffix to it, and I put the base back in Stopped.

There are two kinds of suffix. When pbProgress.IsIndeterminate is set, or when no progress has been reported yet, the caption reads like "Working - 0:12 elapsed". When progress is measured, it reads like "Working - 20%", with ", about 0:16 left" added once an estimate is trustworthy. The percentage comes from the bar's own Value, Minimum and Maximum, not from the raw integer. WPF coerces Value into range, and the IsIndeterminate setter fixes the range at 0 to 100, so computing from the bar keeps the figure consistent with what is drawn. If the range were ever empty, the percentage falls back to 0 instead of dividing by zero.

For timing I use a System.Diagnostics.Stopwatch. It is reset and started in Attach, right after the AbortRequested subscription, and stopped in Stopped. Elapsed time therefore counts from when the operation was attached, including the grace period in which the dialog is still hidden. That is what the user experiences as the job's running time. I considered timing only from ShowDialog, but then the first caption would claim less time than has really passed.

The estimate is a plain rate projection. It takes the progress gained since a baseline, divides it by the time spent since that baseline, and applies that rate to what remains up to 100. The baseline is set by the first progress report. Before the first report the operation is often doing setup that is not part of the measured work, and counting that time would inflate the first estimate. The baseline is also reset whenever progress goes backwards. Operations that run several phases and restart the bar for each would otherwise produce nonsense, such as a negative gain or an estimate based on the previous phase.

To avoid a wildly jumping figure in the first moments, the estimate only appears when the gain is positive, the percentage is below 100, and at least MinSecondsBeforeEstimate (2 seconds) have passed since the baseline. Below that the caption shows just the percentage.

Here is an example. Say the caption is "Working", the first report of 0 arrives 0.3 s after Attach, and a report of 20 arrives at 4.3 s. The baseline is 0% at 0.3 s. At 4.3 s the gain is 20 over 4 s, so the remaining time is 4 × 80 / 20 = 16 s. The caption reads "Working - 20%, about 0:16 left". Under the present code the caption would still read "Working" and the bar alone would show a fifth filled.

In a second example the bar is at 80 and a new phase reports 10. The baseline moves to 10% at the current time. The caption shows "Working - 10%" with no estimate until progress rises above 10 and 2 seconds have passed since that report.

Progress reports can be sparse, so updating the caption only in UpdateProgress is not enough. Elapsed time would freeze in indeterminate mode, and the estimate would never grow when the work stalls. I add a DispatcherTimer, created in the constructor on the UI thread with a one-second interval. Its Tick simply refreshes the caption. The estimate is computed against the current clock, not the time of the last report, so a stalled job shows a rising remaining time, which is honest. The timer starts just before ShowDialog and runs inside the dialog's message loop. It is stopped in Stopped. A job that finishes within the grace period never starts it, and because the base title is still null then, any refresh during the DoEvents pumping does nothing.

A DispatcherTimer fits better than a thread or a System.Threading timer here. The window already does all its UI work on its own dispatcher, and the ILongOpWindow.Dispatcher property suggests the operation marshals its calls there. A dispatcher timer needs no further marshalling and no locking around the caption state.

Several other places have to cooperate. The IsIndeterminate setter now clears the last percentage and refreshes the caption. Switching mode therefore starts a fresh estimate and switches the suffix between elapsed time and percentage at once, instead of showing a stale figure from the other mode. In Stopped I stop the timer and clock and restore the base caption before calling Close. Doing it before Close means the property is not touched on a window that is already closing, and a reused window starts its next run with a clean caption. I leave the existing OnClosing comment where it is, so it still sits directly above Close, which it describes. The base title is cleared in Stopped, so the next Attach captures the clean caption again.

Durations are formatted by hand as minutes and seconds, with hours added only past one hour, using composite format strings on TimeSpan's parts. The custom TimeSpan format strings need a newer framework than this code may target, and this way the output is the same everywhere. Everything stays fully qualified (System.TimeSpan, System.EventArgs, System.Diagnostics.Stopwatch), as the file already does with System.Threading.ThreadPriority, so no using directive is needed.

Nothing a caller sees through ILongOpWindow changes. The member signatures, the grace period, the abort handling and the blocking behaviour are as before. The only visible difference is the caption while the dialog is open.

Tests should pin down a few things. A run that finishes within the grace period leaves the title unchanged. In indeterminate mode the suffix is "elapsed". After reports of 0 and then 20 four seconds apart, the estimate is 16 seconds. A drop in progress produces no estimate until new gain and two seconds have accumulated. At 100% there is no "left" part. After Stopped the original caption is back and the timer no longer ticks.

@@ -12,10 +12,23 @@
         private const int TimeoutMsBeforeDialogShow = 250;
         private LongOperation __LongOperation;
         private System.Threading.ThreadPriority __ThreadPriority = System.Threading.ThreadPriority.Normal;
+        private const int TitleRefreshIntervalMs = 1000;
+        private const double MinSecondsBeforeEstimate = 2.0;
+        // Caption state: the clock runs from Attach to Stopped; the estimate compares the progress
+        // made since a baseline percentage with the time spent since that baseline.
+        private System.Diagnostics.Stopwatch __Clock = new System.Diagnostics.Stopwatch();
+        private System.Windows.Threading.DispatcherTimer __TitleTimer;
+        private string __BaseTitle;
+        private double __LastPercent = -1.0;
+        private double __EstimateStartPercent;
+        private System.TimeSpan __EstimateStartTime;
 
         public wnd_Progress()
         {
             this.InitializeComponent();
+            this.__TitleTimer = new System.Windows.Threading.DispatcherTimer();
+            this.__TitleTimer.Interval = System.TimeSpan.FromMilliseconds(TitleRefreshIntervalMs);
+            this.__TitleTimer.Tick += new System.EventHandler(this.TitleTimer_Tick);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -83,6 +96,9 @@
                     this.pbProgress.Minimum = 0.0;
                     this.pbProgress.Maximum = 100.0;
                 }
+                // A mode switch starts a fresh estimate and updates the caption right away.
+                this.__LastPercent = -1.0;
+                this.RefreshTitle();
             }
         }
 
@@ -92,6 +108,9 @@
             this.Abort.IsEnabled = LongOp.CanAbort;
             this.__LongOperation = LongOp;
             LongOp.AbortRequested += new Lib.NotifyDelegate(this.LongOp_AbortRequested);
+            this.__Clock.Reset();
+            this.__Clock.Start();
+            this.__LastPercent = -1.0;
             // Five rounds of pumping UI messages and waiting 50 ms each. A job that finishes
             // within about 250 ms returns here and the dialog never appears.
             for (int i = 0; i < 5; i++)
@@ -103,6 +122,10 @@
                 }
             }
             this.Description.Text = LongOp.Thread.LastDescription;
+            // From here on the caption shows elapsed time, or the percentage and an estimate.
+            this.__BaseTitle = this.Title;
+            this.RefreshTitle();
+            this.__TitleTimer.Start();
             // Blocks until Stopped closes the window.
             this.ShowDialog();
         }
@@ -112,8 +135,43 @@
             this.Abort.IsEnabled = false;
         }
 
+        private void TitleTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (this.__BaseTitle == null)
+            {
+                return;
+            }
+            System.TimeSpan elapsed = this.__Clock.Elapsed;
+            if (this.pbProgress.IsIndeterminate || (this.__LastPercent < 0.0))
+            {
+                this.Title = string.Format("{0} - {1} elapsed", this.__BaseTitle, FormatDuration(elapsed));
+                return;
+            }
+            string text = string.Format("{0} - {1:0}%", this.__BaseTitle, this.__LastPercent);
+            double gained = this.__LastPercent - this.__EstimateStartPercent;
+            System.TimeSpan spent = elapsed - this.__EstimateStartTime;
+            if ((gained > 0.0) && (this.__LastPercent < 100.0) && (spent.TotalSeconds >= MinSecondsBeforeEstimate))
+            {
+                System.TimeSpan remaining = System.TimeSpan.FromSeconds(spent.TotalSeconds * (100.0 - this.__LastPercent) / gained);
+                text += string.Format(", about {0} left", FormatDuration(remaining));
+            }
+            this.Title = text;
+        }
+
         public void Stopped(LongOperation LongOp)
         {
+            this.__TitleTimer.Stop();
+            this.__Clock.Stop();
+            if (this.__BaseTitle != null)
+            {
+                this.Title = this.__BaseTitle;
+                this.__BaseTitle = null;
+            }
             // OnClosing lets this close through only when the attached operation is null or
             // reports Finished.
             this.Close();
@@ -126,11 +184,43 @@
         public void UpdateProgress(LongOperation LongOp, int NewProgress)
         {
             this.pbProgress.Value = NewProgress;
+            this.TrackProgress(this.ProgressPercent());
+            this.RefreshTitle();
         }
 
         public void UpdateDescription(LongOperation LongOp, string description)
         {
             this.Description.Text = description;
+        }
+
+        private double ProgressPercent()
+        {
+            double range = this.pbProgress.Maximum - this.pbProgress.Minimum;
+            if (range <= 0.0)
+            {
+                return 0.0;
+            }
+            return ((this.pbProgress.Value - this.pbProgress.Minimum) * 100.0) / range;
+        }
+
+        private void TrackProgress(double percent)
+        {
+            // A first report or a step backwards starts a new baseline for the estimate.
+            if ((this.__LastPercent < 0.0) || (percent < this.__LastPercent))
+            {
+                this.__EstimateStartPercent = percent;
+                this.__EstimateStartTime = this.__Clock.Elapsed;
+            }
+            this.__LastPercent = percent;
+        }
+
+        private static string FormatDuration(System.TimeSpan span)
+        {
+            if (span.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         System.Windows.Threading.Dispatcher ILongOpWindow.Dispatcher
